The barcode tests read only one image per run (the p2 image of person 3, the b01 image of the second person) and trust whatever codewords come out. Nothing checks that rows open and close properly, that the row indicators match the symbol's size and error level, or that the error correction codewords are right. The other images are only checked by file name, so a broken p1/b02 image or a wrong second person would go unnoticed. Every image written should read back as a sound PDF417 symbol. Each sd20130514 image should repaint exactly, and both persons' certificates should be checked.

Today `Read` walks the image in three-pixel rows and samples 17-module patterns from x = 34 up to `image.Width - 35`. It looks up each pattern in the row's cluster from BarcodePdf417's private `_clusters` table and undoes the byte compaction. It skips the first 34 and last 35 modules of each row without looking at them. Those modules are the start pattern, the left row indicator, the right row indicator and the stop pattern. It also never looks at the codewords past the length descriptor, which are padding and Reed-Solomon codewords. If a pattern is not in the cluster, `Array.IndexOf` gives -1 and that value goes into the list unnoticed.

So `Read` proves only that the data region decodes into bytes the rest of the test likes. A symbol with a damaged indicator column, a wrong error level or bad correction codewords would pass, even though a scanner would reject it. That is what matters for a barcode on a printed certificate.

The tests also look at too little. In the sd20130514 test, four images are written and their names are checked, but only `bcd_3_0_1_p2.bmp` is decoded and repainted. Person 4's images and both p1 images are never opened. In the sd20200220 test only `files[2]`, Bianchi's b01, is read. Beispiel's pair and Bianchi's b02 are checked by name alone. The bitmaps are also never disposed. The test class's `Dispose` deletes the folder that still holds those files.

The fix I want is a `Read` that checks the whole symbol structure, so that every image in both tests can be passed through it. The structural rules come from PDF417 itself, not from the generator, so they fit both plug-in versions.

Every row starts with the 17-module pattern 0x1fea8 and ends with the 18-module pattern 0x3fa29. Each row has a left and a right indicator from the row's cluster. Each indicator holds 30 × (row / 3) plus one of three values, depending on row % 3: (rows − 1) / 3, errorLevel × 3 + (rows − 1) % 3, or columns − 1. The left side uses them in that order and the right side is rotated by one.

The correction codewords are 2 << errorLevel in number. A valid symbol's codewords, read as a polynomial with the first codeword as the highest coefficient, vanish at 3^1 through 3^k modulo 929. That is a syndrome check. It needs no generator polynomial, only Horner's rule over the codeword list, with products that stay well inside an int.

The geometry follows from the layout `Read` already assumes. The height is a multiple of 3. The width is 17 × (columns + 4) + 1, so it is 1 modulo 17, and columns = width / 17 − 4. For the sd20130514 settings of 15 columns that gives a 324-pixel-wide image.

The error level is not in the geometry, so I read it from row 1's left indicator: errorLevel = (left[1] − (rows − 1) % 3) / 3. I then check all indicators against it. With errorLevel 2 and, say, 20 rows, row 1's left indicator must be 6 + 19 % 3 = 7, and row 0's right indicator must be 14. Under the present lines neither value is ever read. Under the new lines a 6 in either place fails the test.

Reading the error level needs at least two rows, so I assert rows within 2 to 90 and columns within 1 to 30, the ranges PDF417 allows. I also bound the length descriptor so that the data region never reaches into the correction codewords. I do not assume anything about whether the descriptor counts the padding. The byte decoding below it stays exactly as it is.

`Read` now returns the columns and error level it found through out parameters. The first test can then assert 15 and 2 for every image, which are the same settings its repaint already passes to BarcodePdf417.

Pattern sampling moves into a small `Bits` helper that takes a start x and a width. The start and stop checks need 17 and 18 modules at other offsets, and the inner loop repeated the same shift-and-sample code.

I considered checking the structure only in the repaint comparison. That does not work for sd20200220: its column count and error level are not known to the test, and I cannot be sure its generator uses `PDF417_FIXED_COLUMNS`. A repaint with guessed options could fail for reasons unrelated to the symbol. The structural and Reed-Solomon checks in `Read` need no generator knowledge, so they cover every image of both versions. The pixel-exact repaint moves into an `AssertPaints` helper and applies to all four sd20130514 images, where the settings are known.

In the first test every image is opened in a `using` block, read, checked for 15 columns and error level 2, and repainted. The p2 images also get the existing six-byte header check and have their "txab" entry collected. The old payload assertions then run against person 3's p2 as before: PersonIndex 3, Rossi, 8428.50. A new assertion requires PersonIndex 4 in person 4's p2, since the run covers persons 3 to 4. I check no lastname for person 4 because the test does not say what it is.

In the second test every file goes through a path overload of `Read`, which also disposes the bitmap. Payload extraction for sd20200220 becomes a `Payload` helper that skips the 14 header bytes and requires the "txab" entry. Bianchi's b01 keeps every existing assertion: root name, Lastname, NetIncome, employer Uid and Person. Beispiel's b01 must now also be a TxAB document with Lastname "Beispiel", as the image name `756.9876.5432.10BeispielBeat2M1975-09-30TaxSalary1` implies. The b02 images are checked only structurally, because the test pins nothing about their content.

The current-folder run, with an empty `-o`, also has its two images read back. Comparing their bytes with the first run would be too strong, because the zip inside may carry a timestamp. Requiring them to be sound symbols is the right level.

None of the existing checks is dropped or loosened. The header bytes, entry name, payload contents, file lists, XML infos and pixel comparison all stay, now applied to more images.

@@ -28,24 +28,77 @@
         }
 
         /// <summary>
+        /// The start and stop patterns that open and close every row of a PDF417 symbol.
+        /// </summary>
+        private const int StartPattern = 0x1fea8;
+        private const int StopPattern = 0x3fa29;
+
+        /// <summary>
+        /// The modules of one row from x on, read in the middle of the row's three pixels, a dark module a one bit.
+        /// </summary>
+        private static int Bits(Bitmap image, int x, int row, int count)
+        {
+            int pattern = 0;
+            for (int i = 0; i < count; i++)
+            {
+                pattern = pattern << 1 | (image.GetPixel(x + i, row * 3 + 1).R < 128 ? 1 : 0);
+            }
+            return pattern;
+        }
+
+        /// <summary>
         /// The symbol's data bytes, read row by row through BarcodePdf417's codeword patterns
         /// (one module a pixel, rows three pixels high) with the byte compaction undone.
-        /// </summary>
-        private static byte[] Read(Bitmap image)
+        /// Every row must open with the start and close with the stop pattern, its row indicators
+        /// must agree with the symbol's rows, columns and error level, and all codewords must pass
+        /// the Reed-Solomon check of that error level; the columns and level are given back.
+        /// </summary>
+        private static byte[] Read(Bitmap image, out int columns, out int errorLevel)
         {
             var clusters = (int[][])typeof(BarcodePdf417).GetField("_clusters", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Assert.Equal(0, image.Height % 3);
+            Assert.Equal(1, image.Width % 17);
+            int rows = image.Height / 3;
+            columns = image.Width / 17 - 4;
+            Assert.InRange(rows, 2, 90);
+            Assert.InRange(columns, 1, 30);
+
             var codewords = new List<int>();
-            for (int row = 0; row * 3 < image.Height; row++)
-            {
+            var left = new List<int>();
+            var right = new List<int>();
+            for (int row = 0; row < rows; row++)
+            {
+                int[] cluster = clusters[row % 3];
+                Assert.Equal(StartPattern, Bits(image, 0, row, 17));
+                Assert.Equal(StopPattern, Bits(image, image.Width - 18, row, 18));
+                left.Add(Array.IndexOf(cluster, Bits(image, 17, row, 17)));
+                right.Add(Array.IndexOf(cluster, Bits(image, image.Width - 35, row, 17)));
                 for (int x = 34; x < image.Width - 35; x += 17)
                 {
-                    int pattern = 0;
-                    for (int i = 0; i < 17; i++)
-                    {
-                        pattern = pattern << 1 | (image.GetPixel(x + i, row * 3 + 1).R < 128 ? 1 : 0);
-                    }
-                    codewords.Add(Array.IndexOf(clusters[row % 3], pattern));
-                }
+                    codewords.Add(Array.IndexOf(cluster, Bits(image, x, row, 17)));
+                }
+            }
+            Assert.DoesNotContain(-1, codewords);
+
+            // The row indicators carry the rows, the error level and the columns, by turns per cluster.
+            errorLevel = (left[1] - (rows - 1) % 3) / 3;
+            Assert.InRange(errorLevel, 0, 8);
+            for (int row = 0; row < rows; row++)
+            {
+                int first = 30 * (row / 3);
+                int rowsPart = first + (rows - 1) / 3;
+                int levelPart = first + errorLevel * 3 + (rows - 1) % 3;
+                int columnsPart = first + columns - 1;
+                Assert.Equal(new[] { rowsPart, levelPart, columnsPart }[row % 3], left[row]);
+                Assert.Equal(new[] { columnsPart, rowsPart, levelPart }[row % 3], right[row]);
+            }
+
+            // All codewords, the first the highest power, vanish at the powers of 3 up to the correction count.
+            int corrections = 2 << errorLevel;
+            Assert.InRange(codewords[0], 2, codewords.Count - corrections);
+            for (int i = 1, root = 3; i <= corrections; i++, root = root * 3 % 929)
+            {
+                Assert.Equal(0, codewords.Aggregate(0, (s, c) => (s * root + c) % 929));
             }
 
             var data = codewords.Skip(2).Take(codewords[0] - 2).ToList();
@@ -70,29 +123,23 @@
             return bytes.ToArray();
         }
 
-        [Fact]
-        public void ImagesReadBackToTheCertificateData()
-        {
-            var plugin = (AbstractPlugin)typeof(IPlugin).Assembly.CreateInstance("Brirelio.Elm.Viewgen.Plugin.Barcode.sd20130514.BarcodeGeneratorFacade");
-            plugin.Invoke(new ViewgenDocument(DataLayerTests.Sample), new[] { "-o", dir, "-s", "3", "-e", "4", "-F", "BMP" }, new StringWriter(), ImageFormat.Jpeg);
-
-            var files = new[] { "bcd_3_0_1_p1.bmp", "bcd_3_0_1_p2.bmp", "bcd_4_0_1_p1.bmp", "bcd_4_0_1_p2.bmp" };
-            Assert.Equal(files.Concat(new[] { "BarcodeImageInfos.xml" }).OrderBy(x => x), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
-            Assert.Equal(files, XDocument.Load(Path.Combine(dir, "BarcodeImageInfos.xml")).Descendants("Filename").Select(x => x.Value));
-
-            var image = new Bitmap(Path.Combine(dir, "bcd_3_0_1_p2.bmp"));
-            byte[] symbol = Read(image);
-            Assert.Equal(new byte[] { (byte)'z', 0, (byte)(symbol.Length >> 8), (byte)symbol.Length, 2, 2 }, symbol.Skip(4).Take(6));
-            using (var zip = new ZipInputStream(new MemoryStream(symbol, 10, symbol.Length - 10)))
-            {
-                Assert.Equal("txab", zip.GetNextEntry().Name);
-                string payload = new StreamReader(zip).ReadToEnd();
-                Assert.Contains("<PersonIndex>3</PersonIndex>", payload);
-                Assert.Contains("<Lastname>Rossi</Lastname>", payload);
-                Assert.Contains("<NetIncome>8428.50</NetIncome>", payload);
-            }
-
-            // The same bytes through BarcodePdf417 with the generator's settings give the image.
+        /// <summary>
+        /// The data bytes of the symbol in the image file, the image released after reading.
+        /// </summary>
+        private static byte[] Read(string path)
+        {
+            using (var image = new Bitmap(path))
+            {
+                int columns, errorLevel;
+                return Read(image, out columns, out errorLevel);
+            }
+        }
+
+        /// <summary>
+        /// The bytes through BarcodePdf417 with the sd20130514 generator's settings give the image.
+        /// </summary>
+        private static void AssertPaints(byte[] symbol, Bitmap image)
+        {
             var pdf417 = new BarcodePdf417 { Options = BarcodePdf417.PDF417_FORCE_BINARY | BarcodePdf417.PDF417_USE_ERROR_LEVEL | BarcodePdf417.PDF417_FIXED_COLUMNS, CodeColumns = 15, ErrorLevel = 2, Text = symbol };
             pdf417.PaintCode();
             Assert.Equal(pdf417.BitColumns * pdf417.CodeRows, image.Width * image.Height / 3);
@@ -104,6 +151,58 @@
                     Assert.Equal((pdf417.OutBits[y / 3 * stride + x / 8] & 0x80 >> x % 8) != 0, image.GetPixel(x, y).R < 128);
                 }
             }
+        }
+
+        /// <summary>
+        /// The sd20200220 certificate a symbol carries behind its 14 header bytes.
+        /// </summary>
+        private static XElement Payload(byte[] symbol)
+        {
+            using (var zip = new ZipInputStream(new MemoryStream(symbol, 14, symbol.Length - 14)))
+            {
+                Assert.Equal("txab", zip.GetNextEntry().Name);
+                return XDocument.Load(zip).Root;
+            }
+        }
+
+        [Fact]
+        public void ImagesReadBackToTheCertificateData()
+        {
+            var plugin = (AbstractPlugin)typeof(IPlugin).Assembly.CreateInstance("Brirelio.Elm.Viewgen.Plugin.Barcode.sd20130514.BarcodeGeneratorFacade");
+            plugin.Invoke(new ViewgenDocument(DataLayerTests.Sample), new[] { "-o", dir, "-s", "3", "-e", "4", "-F", "BMP" }, new StringWriter(), ImageFormat.Jpeg);
+
+            var files = new[] { "bcd_3_0_1_p1.bmp", "bcd_3_0_1_p2.bmp", "bcd_4_0_1_p1.bmp", "bcd_4_0_1_p2.bmp" };
+            Assert.Equal(files.Concat(new[] { "BarcodeImageInfos.xml" }).OrderBy(x => x), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Equal(files, XDocument.Load(Path.Combine(dir, "BarcodeImageInfos.xml")).Descendants("Filename").Select(x => x.Value));
+
+            var payloads = new Dictionary<string, string>();
+            foreach (string file in files)
+            {
+                using (var image = new Bitmap(Path.Combine(dir, file)))
+                {
+                    int columns, errorLevel;
+                    byte[] symbol = Read(image, out columns, out errorLevel);
+                    Assert.Equal(15, columns);
+                    Assert.Equal(2, errorLevel);
+
+                    // The same bytes through BarcodePdf417 with the generator's settings give the image.
+                    AssertPaints(symbol, image);
+
+                    if (file.EndsWith("_p2.bmp"))
+                    {
+                        Assert.Equal(new byte[] { (byte)'z', 0, (byte)(symbol.Length >> 8), (byte)symbol.Length, 2, 2 }, symbol.Skip(4).Take(6));
+                        using (var zip = new ZipInputStream(new MemoryStream(symbol, 10, symbol.Length - 10)))
+                        {
+                            Assert.Equal("txab", zip.GetNextEntry().Name);
+                            payloads.Add(file, new StreamReader(zip).ReadToEnd());
+                        }
+                    }
+                }
+            }
+            Assert.Contains("<PersonIndex>3</PersonIndex>", payloads["bcd_3_0_1_p2.bmp"]);
+            Assert.Contains("<Lastname>Rossi</Lastname>", payloads["bcd_3_0_1_p2.bmp"]);
+            Assert.Contains("<NetIncome>8428.50</NetIncome>", payloads["bcd_3_0_1_p2.bmp"]);
+            Assert.Contains("<PersonIndex>4</PersonIndex>", payloads["bcd_4_0_1_p2.bmp"]);
         }
 
         [Fact]
@@ -126,18 +225,18 @@
             Assert.All(infos, x => Assert.NotEmpty(x.Element("BarcodeID").Value));
             Assert.Equal(files, infos.Descendants("Filename").Select(x => x.Value));
 
-            byte[] symbol = Read(new Bitmap(Path.Combine(output, files[2])));
-            using (var zip = new ZipInputStream(new MemoryStream(symbol, 14, symbol.Length - 14)))
-            {
-                Assert.Equal("txab", zip.GetNextEntry().Name);
-                XNamespace txab = "http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationTxAB";
-                var payload = XDocument.Load(zip).Root;
-                Assert.Equal(txab + "TxAB", payload.Name);
-                Assert.Equal("Bianchi", payload.Descendants(txab + "Lastname").Single().Value);
-                Assert.Equal("8428.50", payload.Element(txab + "NetIncome").Value);
-                Assert.Equal("CHE-109.322.551", payload.Element(txab + "Employer").Element(txab + "Uid").Value);
-                Assert.Equal("Petra Lohn", payload.Descendants(txab + "Person").Single().Value);
-            }
+            // Every image reads back as a sound symbol; the first image of each pair holds the person's certificate.
+            var symbols = files.Select(x => Read(Path.Combine(output, x))).ToList();
+            XNamespace txab = "http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationTxAB";
+            var payload = Payload(symbols[2]);
+            Assert.Equal(txab + "TxAB", payload.Name);
+            Assert.Equal("Bianchi", payload.Descendants(txab + "Lastname").Single().Value);
+            Assert.Equal("8428.50", payload.Element(txab + "NetIncome").Value);
+            Assert.Equal("CHE-109.322.551", payload.Element(txab + "Employer").Element(txab + "Uid").Value);
+            Assert.Equal("Petra Lohn", payload.Descendants(txab + "Person").Single().Value);
+            var first = Payload(symbols[0]);
+            Assert.Equal(txab + "TxAB", first.Name);
+            Assert.Equal("Beispiel", first.Descendants(txab + "Lastname").Single().Value);
 
             // An empty output folder is the current folder.
             string current = Directory.CreateDirectory(Path.Combine(dir, "current")).FullName;
@@ -152,6 +251,7 @@
                 Environment.CurrentDirectory = was;
             }
             Assert.Equal(files.Take(2).Concat(new[] { "BarcodeImageInfos.xml" }).OrderBy(x => x), Directory.GetFiles(current).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.All(files.Take(2), x => Read(Path.Combine(current, x)));
         }
     }
 }
